The exclusion-date dialog has no way to step back through edits. A misplaced click on the calendar has to be found and clicked again. A confirmed "reset all" or a successful import wipes the previous dates, and the only way to get them back is to cancel the whole dialog and lose every other edit. The dialog should keep a history of its edits. Ctrl+Z should step back through calendar changes, resets and imports, and Ctrl+Y or Ctrl+Shift+Z should step forward again. While the title box has focus, it should keep its own text undo.

Today the dialog edits a single working list, ExclusionList, in place. The calendar writes into it when the picture box forwards left-button MouseDown and MouseClick events to Cal.mClicked. _mResetAll clears it with mResetAll after a Yes/No prompt. _mImport overwrites it through mLoadFromFile after a similar prompt. The only other copy of the data is ExclusionList_Old, which mPrepare takes once and which is used only to decide whether closing with Cancel needs a confirmation. Nothing records the state between those two points, so every change is final unless the user abandons the whole session.

This hurts most with reset and import. Both prompts already warn that the current dates will be cleared, which shows the author saw them as destructive, but a confirmation is a weak guard. Once the user answers Yes, the previous dates exist nowhere in the dialog except in the snapshot, and that snapshot can only be reached by cancelling. Cancelling also throws away every calendar click made before the reset. A step-back history fixes that at the right level of detail.

The calendar holds a reference to ExclusionList, as the comment in _mCreateExclusionCalendar says, so the working list must stay the same object. That rules out keeping a history of list objects and swapping the field. Instead I keep copies made with the existing copy constructor, new CountExclusionList(...), the same one mGetNewExclusionList uses. To restore a state I copy it back with mCopy, which mPrepare already uses, and then call _mSetExclusionListToControl. That puts the title back into tbCalendarTitle and calls Cal.mUpdateCalendar, so the calendar redraws from the restored data.

Each history entry has to capture the title as well as the dates. Reset clears the title and import loads one, so undoing them should bring the old title back. The text box is the live source of the title, so taking a snapshot first runs _mSetNewExclusionListFromControl and then copies the list. Export and the closing check already use this read-back-then-use pattern. As a side effect, the list's title is brought up to date with the text box slightly earlier than before. That is harmless, because mGetNewExclusionList, export and the closing check all read it back again anyway.

I want a history only of real changes. Each action takes a "before" copy, does its work, and then records the copy only when the working list no longer equals it. mConfirmEqual already provides that equality test for _mCheckModify. This matters for calendar clicks. Both MouseDown and MouseClick are forwarded, and probably only one of them, or neither on a click outside the day cells, actually changes anything. With the equality check, one physical click that toggles a day leaves one history entry rather than two, and a click on empty space leaves none. Recording a new change also clears the redo side, which is the usual behaviour and keeps the two histories consistent.

I use two lists rather than Stack<T> so I can drop the oldest entry when the undo side goes past a fixed cap. I set the cap at 100 states. Each entry is a full copy of the list, and an unbounded history in a dialog that may stay open a long time is not worth the memory. Stepping backward moves one entry from undo to redo, and stepping forward moves it back. A new change adds to undo and empties redo. So the total of both sides never grows beyond the cap, and only the recording path needs to trim. Both lists need System.Collections.Generic, which the file does not import yet, so I add that using.

mPrepare fills the working list from the caller's data. The history must start from that point, or Ctrl+Z right after opening would try to step into an empty pre-prepare state. So mPrepare clears both lists at the end, after the snapshot is taken. _mInitialize creates the lists next to the two existing list fields, and _mFinalize nulls them in the same way it nulls the others.

For the keyboard binding I considered adding buttons, but the layout belongs to the designer file, and I want this change to stay inside this class. So the constructor turns on KeyPreview and attaches a KeyDown handler in code, right after InitializeComponent and _mInitialize. With KeyPreview on, the form sees keys before the focused control. That would take Ctrl+Z away from tbCalendarTitle, so the handler returns early while the title box is the ActiveControl and leaves the text box's own undo alone. Otherwise Ctrl+Z without Shift steps back, and Ctrl+Y or Ctrl+Shift+Z steps forward. A handled key sets Handled and SuppressKeyPress so a focused button does not also react to it.

The mouse handlers keep their filter on MouseButtons.Left. They now go through one small helper that takes the before-copy, calls Cal.mClicked with the same coordinates and click kind as today, and records the change. Whatever the calendar does inside mClicked, including raising eRequireDraw for the repaint, stays as it is.

In _mResetAll the prompt and its return value of 1 for "declined" are unchanged. Only the path after Yes takes a before-copy and records it after the controls are refreshed. In _mImport I take the copy just before mLoadFromFile and record it only on the success path, after _mSetExclusionListToControl. The failure branches still show the same messages and return 2 without touching the history. The comment at the top of _mImport already says a failed load leaves the dates as they were, so nothing needs to be recorded there. The early returns for a declined prompt or a cancelled file dialog happen before any copy is taken.

Here is an example. Say the dialog is prepared with the title "A" and three excluded dates, and the user confirms a reset. Today the working list ends with an empty title and no dates, and there is no way back short of Cancel. With the history, the reset records one entry holding "A" and the three dates. Ctrl+Z copies that entry back, the text box shows "A" again, the calendar shows the three dates, and the redo side holds the emptied state for Ctrl+Y. Because the working list now equals ExclusionList_Old again, a later Cancel finds no modification in _mCheckModify and closes without asking. That is the right outcome, since nothing is actually being discarded.

A second example: after preparing, the user clicks one day that was not excluded. The MouseDown copy probably differs from the result, so one entry is stored, and the MouseClick copy then probably equals the result, so nothing more is stored. Ctrl+Z removes the exclusion, and Ctrl+Y restores it. If the user then clicks a different day, the redo side is cleared.

Nothing a caller uses changes shape. mPrepare, mGetNewExclusionList and Dispose keep their signatures and results, and the existing tests that prepare an empty list and check mGetIsExclusionDate should see the same dates. mGetNewExclusionList still returns a fresh copy. A test should pin down several things: that an undo after a calendar press restores the prepared state, and that redo brings the press back; that undo after a reset brings back both the title and the dates; that a failed import adds nothing to the history; that pressing outside the cells adds nothing; and that undoing all the way back makes a Cancel close without the discard prompt. I also update the file's opening comment. It currently lists only prepare, reset and import as the in-place writers, and undo and redo become two more.

@@ -3,11 +3,14 @@
  * working list and into a snapshot, the calendar edits the working list directly, and
  * mGetNewExclusionList reads back the title text box before returning a copy. The calendar is
  * built over the working list and the picture box, so that list must stay the same object;
- * prepare, reset and import all change it in place. The calendar requests repaints through
- * eRequireDraw, and the picture box's Paint event draws it. A close that leaves DialogResult as
- * Cancel compares the working list with the snapshot and asks before discarding changes.
+ * prepare, reset, import, undo and redo all change it in place. The calendar requests repaints
+ * through eRequireDraw, and the picture box's Paint event draws it. A close that leaves
+ * DialogResult as Cancel compares the working list with the snapshot and asks before discarding
+ * changes. Calendar clicks, resets and imports that change the list are kept as copies, so Ctrl+Z
+ * steps back and Ctrl+Y or Ctrl+Shift+Z steps forward, except while the title box has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MelriTix.OriginalCalendar;
@@ -31,11 +34,26 @@
 
         private OriginalCalendar.OriginalCalendar Cal;
 
+        /// <summary>
+        /// Upper limit of states kept for undo; the oldest state is dropped beyond this.
+        /// </summary>
+        private const int HistoryMax = 100;
+        /// <summary>
+        /// Copies of the working list taken before each change, the newest last.
+        /// </summary>
+        private List<CountExclusionList> UndoHistory;
+        /// <summary>
+        /// Copies of the working list taken before each undo, the newest last.
+        /// </summary>
+        private List<CountExclusionList> RedoHistory;
+
         
         private void _mInitialize()
         {
             this.ExclusionList_Old = new CountExclusionList();
             this.ExclusionList = new CountExclusionList();
+            this.UndoHistory = new List<CountExclusionList>();
+            this.RedoHistory = new List<CountExclusionList>();
 
             this._mCreateExclusionCalendar();
         }
@@ -44,6 +62,8 @@
         {
             this.ExclusionList_Old = null;
             this.ExclusionList = null;
+            this.UndoHistory = null;
+            this.RedoHistory = null;
 
             this.Cal = null;
         }
@@ -54,6 +74,10 @@
             InitializeComponent();
 
             this._mInitialize();
+
+            // The form sees keys before its controls so undo and redo work whatever has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ExclusionDate_KeyDown);
 
         }
         //----------------------------------------
@@ -86,8 +110,10 @@
                 return 1; // do not reset.
             }
 
+            CountExclusionList Before = this._mTakeSnapshot();
             this.ExclusionList.mResetAll();
             this._mSetExclusionListToControl();
+            this._mRecordChange(Before);
             return 0;
         }
 
@@ -145,6 +171,7 @@
                 return 1;
             }
 
+            CountExclusionList Before = this._mTakeSnapshot();
             int iRet = this.ExclusionList.mLoadFromFile(strFilePath);
             if (iRet != 0)
             {
@@ -165,6 +192,7 @@
             }
 
             this._mSetExclusionListToControl();
+            this._mRecordChange(Before);
 
 
             return 0;
@@ -228,6 +256,74 @@
             return;
         }
 
+        private CountExclusionList _mTakeSnapshot()
+        {
+            // The title text box is read back first, so a copy carries the title currently shown.
+            this._mSetNewExclusionListFromControl();
+            return new CountExclusionList(this.ExclusionList);
+        }
+
+        /// <summary>
+        /// Keeps Before for undo when the working list no longer equals it and clears redo.
+        /// Returns 0 when recorded and 1 when nothing changed.
+        /// </summary>
+        private int _mRecordChange(CountExclusionList Before)
+        {
+            if (this.ExclusionList.mConfirmEqual(Before))
+            {
+                return 1;
+            }
+
+            this.UndoHistory.Add(Before);
+            if (this.UndoHistory.Count > HistoryMax)
+            {
+                this.UndoHistory.RemoveAt(0);
+            }
+            this.RedoHistory.Clear();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores the newest copy in From and keeps the current state in To.
+        /// Returns 1 when From is empty.
+        /// </summary>
+        private int _mStepHistory(List<CountExclusionList> From, List<CountExclusionList> To)
+        {
+            if (From.Count == 0)
+            {
+                return 1;
+            }
+
+            CountExclusionList Target = From[From.Count - 1];
+            From.RemoveAt(From.Count - 1);
+            To.Add(this._mTakeSnapshot());
+
+            this.ExclusionList.mCopy(Target);
+            this._mSetExclusionListToControl();
+
+            return 0;
+        }
+
+        private int _mUndo()
+        {
+            return this._mStepHistory(this.UndoHistory, this.RedoHistory);
+        }
+
+        private int _mRedo()
+        {
+            return this._mStepHistory(this.RedoHistory, this.UndoHistory);
+        }
+
+        private int _mClickCalendar(int iX, int iY, OriginalCalendar.CalClickKind Kind)
+        {
+            CountExclusionList Before = this._mTakeSnapshot();
+            this.Cal.mClicked(iX, iY, Kind);
+            this._mRecordChange(Before);
+
+            return 0;
+        }
+
 
 
         /// <summary>
@@ -245,6 +341,10 @@
 
             this.ExclusionList_Old.mCopy(InCountExclusionList);
 
+            // The history starts from the prepared state.
+            this.UndoHistory.Clear();
+            this.RedoHistory.Clear();
+
             return 0;
         }
 
@@ -283,7 +383,7 @@
             // separately, each tagged with its kind.
             if (e.Button == MouseButtons.Left)
             {
-                this.Cal.mClicked(e.X, e.Y, OriginalCalendar.CalClickKind.MouseClick);
+                this._mClickCalendar(e.X, e.Y, OriginalCalendar.CalClickKind.MouseClick);
             }
         }
 
@@ -291,7 +391,29 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Cal.mClicked(e.X, e.Y, OriginalCalendar.CalClickKind.MouseDown);
+                this._mClickCalendar(e.X, e.Y, OriginalCalendar.CalClickKind.MouseDown);
+            }
+        }
+
+        private void ExclusionDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The title text box keeps its own undo while it has focus.
+            if (this.ActiveControl == this.tbCalendarTitle)
+            {
+                return;
+            }
+
+            if (e.Control && !e.Shift && e.KeyCode == Keys.Z)
+            {
+                this._mUndo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Y || (e.Shift && e.KeyCode == Keys.Z)))
+            {
+                this._mRedo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
